Saving the game writes straight over the only save file. If the game stops or fails partway through, the player's progress is lost, and a save that ends too early makes the next load throw. We want the last complete save to survive an interrupted one. If the current save is missing or unreadable, loading should carry on from the save before it. If neither can be read, the player should see a message and start with default data instead of crashing. The save format, the wrong-version handling and the first-start behaviour must stay as they are.

Write opens the one save file with FileMode.OpenOrCreate and lets WriteData stream straight into it. From the first flushed byte until Close, the previous save is being overwritten and the new one is not finished. If the process dies in that window, or WriteData throws, no complete save is left anywhere. The player loses everything, not just the latest step.

OpenOrCreate has a second effect: it does not shorten an existing file. Say the old save is 5000 bytes and the new one is 4200. Today the result is 4200 new bytes followed by 800 bytes of the old save. That is harmless as long as the blocks are read in sequence and reading stops after the last one. It does mean that a write cut off at byte 2000 leaves 2000 new bytes followed by 3000 old ones, which may even load without an error and give a mixture of two saves.

The reading side makes this worse. Read checks only that the file exists, then hands it to ReadData with nothing around the call. Take a save of zero bytes. The file exists, so the else branch runs, fetching the version number hits the end of the stream, and an EndOfStreamException leaves Read. The reader is not closed on that route either. The same file is still there at the next start, so the game fails in the same place every time until somebody deletes it by hand.

The core of the fix is never to touch the good file until a complete replacement exists. Write therefore streams into a temporary file beside the save, opened with FileMode.Create so that a leftover from an earlier failure is cut to nothing first. Only after that writer is closed do the names change: the current save becomes the backup, and the temporary file becomes the current save. In the 5000 and 4200 example the save is now exactly 4200 bytes, and the 5000-byte one is still there as the backup.

I considered File.Replace, which does the swap in one call. It insists that the destination already exists, so the first save needs a separate branch anyway, and how its steps behave when interrupted depends on the platform underneath. Plain deletes and moves let me check each stage by reading the code. After the old backup is deleted, the current save is still in place. After the current save has moved, it is the backup. After the last move, both exist. As long as the current save was good to begin with, at least one complete save is there under a name that Read tries.

That middle stage means Read can no longer treat a missing save as a first start. It now resets and writes defaults only when both the save and the backup are absent, which is the same outcome as today for a new player. If only the backup is there, it is loaded. Without this, a stop between the two moves would end with defaults being written as if the player had never played.

For a file that exists but cannot be parsed, I put the loading into a helper that reports success or failure. It opens the file outside the try, so a file that is locked or not permitted still throws as it does now. That matters, because a locked save is probably intact, and treating it as damaged would end with it being replaced. Only a failure while reading the contents counts as damage.

Inside the helper I catch Exception rather than just EndOfStreamException. A short file gives the latter, but wrong bytes in the middle can probably surface as a bad index or a bad length in whichever player block reads them. The cost is that a genuine programming error in one of those readers would also look like a damaged save. I accept that, because the alternative is a game that cannot start. After a failure the helper calls ResetFile, since some blocks may already hold values from the bad file and the backup should load into fresh objects.

With the zero-byte save and a good backup, the new Read goes like this: the first load fails, the state is reset, the backup loads, and Read returns 0. With the zero-byte save and no backup, the state is reset, the player gets the read-failure message, and Read again returns 0 with defaults in memory. Nothing is written in that last case, which matches how a wrong version number is treated.

There is one trap after a recovery. If the damaged file stayed in place, the next Write would move it over the good backup. The new save would be complete by then, but its only fallback would be junk. So Read deletes the unreadable file once the backup has loaded. Write then finds no current save, leaves the backup alone and moves the new file into place. Copying the backup over the damaged file would also work, but it needs free disk space and can itself be interrupted.

The wrong-version branch in ReadData keeps its message and its reset. It does not throw, so the helper counts it as handled and the backup is not tried. That is deliberate: falling back there would change what a player sees after a version change. The message for unreadable data uses the same heading and the same display arguments, so I move the AddMsg call into one small method and pass it the two lines of text. The new wording sits in this class as plain English constants; whether it should later join WelnovoText is a separate question.

Recovering from the backup shows no message. The backup may itself carry another version number, in which case ReadData already says so and resets, and a second text claiming that the previous save was loaded would be false. The price is that a player can lose one save step without being told, which I find acceptable next to losing all of it.

Some limits remain. I do not force the data through to the physical disk, so a power cut could still leave the newest file short, and the backup is what covers that. Mixed files written before this change cannot be recognised, because the format has no checksum and has to stay as it is. Somebody who deletes only the save file to start over will now get the backup back. I should check that nothing elsewhere deletes the save, or tests for its existence, on its own. StorageMgr creates two Storage objects that share the folder and default file names; saves probably run one after the other, so a single temporary name should be enough.

Tests should pin the file states rather than the helpers. With neither file present, Read writes a save and no backup. Two writes in a row leave the first one's bytes as the backup. A WriteData that throws leaves the save byte for byte as it was. A zero-byte save beside a good backup loads the backup and removes the bad file, and the next Write keeps that backup. Two zero-byte files give defaults and the message without an exception. A shorter save after a longer one has exactly the shorter length.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the main player's game state as a binary file in a per-platform save folder,
- * which GetSaveDir finds once in a static field initializer. Read loads the file if it exists;
- * otherwise it resets the player's in-memory state and writes a fresh file. Both paths go through
+ * which GetSaveDir finds once in a static field initializer. Write fills a temporary file and swaps
+ * it in, keeping the save before it as a backup. Read loads the save, or the backup if the save is
+ * missing or unreadable; with neither file present it resets the player's in-memory state and
+ * writes a fresh file. Loading and saving go through
  * ReadData and WriteData, which handle a version number followed by player data, game player,
  * achievements and inventory, in that fixed order. Only DATA_GAMESAVE is handled: DATA_SETTINGS
  * passes through the switches with no effect, and every path returns 0.
@@ -18,6 +20,10 @@
     {
         private const int GAMESAVE_VERSION = 101;
         private const int SETTINGS_VERSION = 104;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string SAVE_DAMAGED_1 = "The save data is damaged.";
+        private const string SAVE_DAMAGED_2 = "Default data is used instead.";
         public const int DEVICE_EMPTY                   = 0;
         public const int DEVICE_GETTING_DEVICE          = 1;
         public const int DEVICE_CONNECTED               = 2;
@@ -53,23 +59,35 @@
             switch (type)
             {
                 case DATA_GAMESAVE:
-                    // A missing file is not an error. Defaults for mainPlayerIdx are created and
-                    // written out at once, so the next start finds a file.
-                    if (!File.Exists(Path.Combine(SaveDir, dataStr[type])))
+                    string path = Path.Combine(SaveDir, dataStr[type]);
+                    string backupPath = path + BACKUP_SUFFIX;
+
+                    // Having no file at all is not an error. Defaults for mainPlayerIdx are
+                    // created and written out at once, so the next start finds a file.
+                    if (!File.Exists(path) && !File.Exists(backupPath))
                     {
                         ResetFile(type);
                         Write(type);
                         return 0;
                     }
-                    else
-                    {
-                        // The four blocks are read in sequence from this one stream.
-                        BinaryReader reader = new BinaryReader(File.Open(Path.Combine(SaveDir, dataStr[type]), FileMode.Open, FileAccess.Read));
-                        this.ReadData(reader, type);
-                        reader.Close();
-
+
+                    if (File.Exists(path) && LoadFile(path, type))
+                    {
                         return 0;
                     }
+
+                    // The save is missing or unreadable, so the one before it is used.
+                    if (File.Exists(backupPath) && LoadFile(backupPath, type))
+                    {
+                        // An unreadable save must go, or the next Write would move it over the
+                        // good backup. Delete does nothing when the file is missing.
+                        File.Delete(path);
+                        return 0;
+                    }
+
+                    // LoadFile has already put the defaults in place. Nothing is written here.
+                    ShowReadFail(SAVE_DAMAGED_1, SAVE_DAMAGED_2);
+                    return 0;
             }
             return 0;
         }
@@ -79,14 +97,44 @@
             switch (type)
             {
                 case DATA_GAMESAVE:
-                    // OpenOrCreate creates the file when it does not exist yet.
-                    BinaryWriter writer = new BinaryWriter(File.Open(Path.Combine(SaveDir, dataStr[type]), FileMode.OpenOrCreate, FileAccess.Write));
-                    this.WriteData(writer, type);
-                    writer.Close();
+                    string path = Path.Combine(SaveDir, dataStr[type]);
+                    string tempPath = path + TEMP_SUFFIX;
+
+                    // The current save stays untouched until the new one is complete. Create
+                    // empties a temporary file left over from an interrupted save.
+                    using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create, FileAccess.Write)))
+                    {
+                        this.WriteData(writer, type);
+                    }
+                    SwapIn(tempPath, path);
                     return 0;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Loads one file and returns false if its contents cannot be read. The state is then back
+        /// at its defaults. A file that cannot be opened still throws.
+        /// </summary>
+        private bool LoadFile(string path, int type)
+        {
+            // The four blocks are read in sequence from this one stream.
+            using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
+            {
+                try
+                {
+                    this.ReadData(reader, type);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Damaged data can fail in any of the blocks and in any way. Blocks that were
+                    // already read are dropped again.
+                    ResetFile(type);
+                    return false;
+                }
+            }
         }
 
         public void ReadData(BinaryReader reader, int type)
@@ -103,7 +151,7 @@
                         // here.
                         if (version != GAMESAVE_VERSION)
                         {
-                            Game1.menuMgr.messageMgr.AddMsg(WelnovoText.readFail, new string[] { WelnovoText.saveDataWrongVersion1, WelnovoText.saveDataWrongVersion2 }, true, true, 0, 3);
+                            ShowReadFail(WelnovoText.saveDataWrongVersion1, WelnovoText.saveDataWrongVersion2);
                             ResetFile(DATA_GAMESAVE);
                         }
                         else
@@ -151,6 +199,25 @@
         }
 
         /// <summary>
+        /// Makes the finished temporary file the current save and the current save the backup.
+        /// Between any two steps, the save or the backup is still there for Read to find.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path + BACKUP_SUFFIX);
+                File.Move(path, path + BACKUP_SUFFIX);
+            }
+            File.Move(tempPath, path);
+        }
+
+        private static void ShowReadFail(string line1, string line2)
+        {
+            Game1.menuMgr.messageMgr.AddMsg(WelnovoText.readFail, new string[] { line1, line2 }, true, true, 0, 3);
+        }
+
+        /// <summary>
         /// Replaces each piece of the main player's state with a new default object. Beads are
         /// reset too, although they are not part of the saved data.
         /// </summary>
